The descriptor for the delete-destination-learning-control message can list its ID fields, its request fields, its response fields, or everything, but nothing in between. DestID belongs to all of these lists, and each list hands out its own new descriptor. Code that wants, say, the ID and request fields together has to join two lists and ends up with DestID twice, as two unrelated objects. Please let callers ask for the fields of any combination of these roles and get each field once. The four existing lists must keep returning what they return today.

The message has exactly one field, DestID, and the present code says so four times over. GetAllFields, GetIDFields, GetRequestFields and GetResponseFields each build a new one-element IFieldDescriptor array around a new DestIDIDFieldDescriptor. The bodies are identical; only the method name tells a caller which role the field is being listed for.

That works for a caller who wants one role, or all of them. It is awkward for a caller who wants two. Joining GetIDFields with GetRequestFields gives a sequence of two descriptors for the same field. Because each call constructs its own DestIDIDFieldDescriptor, the two are different objects, so dropping duplicates by reference does not help. Whether the descriptor type compares by value is something I would have to check, and I would rather not have the answer matter.

GetAllFields is no real substitute. For this message it happens to hold the same single field as any combination, but a caller who relies on that is relying on a coincidence that the method name does not promise. What is missing is a way to state the roles wanted and let the descriptor, which knows where DestID belongs, work out the union.

Roles combine naturally, so a flags enum fits: ID is 1, Request is 2, Response is 4, and All is the three together, which is 7. I nest it in the descriptor as FieldRoles instead of putting it in the namespace, since it describes this message's layout and a namespace-level name has more chance of colliding with something else. System is already imported, so the Flags attribute needs nothing new.

The selection itself is GetFieldsInRoles. It masks the requested roles with DestIDRoles, a private constant that records the roles DestID takes. If no bit is shared it returns an empty array; otherwise it returns a fresh array with one new descriptor. The meaning is "at least one of these roles", not "all of these roles", because the need is for a union. The summary comment has to say that plainly, as flags parameters are easily read either way.

The alternative the code itself suggests is another parameterless method in the same mould, one for ID plus request. That answers one pair and leaves the other two, and it adds a fifth copy of the same array. Filtering duplicates on the caller's side is the other option, but it makes every caller decide what makes two descriptors the same field. Neither puts the knowledge in the one place that has it.

Once the selecting method exists, the four overrides should go through it. GetAllFields asks for All and the other three ask for their own role. DestIDRoles contains ID, Request and Response, so each of the four masks to something other than None and still yields a new array with one new DestIDIDFieldDescriptor on every call. If they kept their own arrays, the role constant and the lists could drift apart, and the combined answer would then disagree with the separate ones. Their names and return types stay put, which matters because the program's response source for this message uses the same four names with the same IEnumerable of IFieldDescriptor return type.

Taking values: for ID and request together, a caller today concatenates two lists and gets two descriptor objects, both for DestID. With the new method the argument is 1 | 2, or 3; masked with 7 it stays 3, which is not None, so the result is one descriptor. For Response alone, the present GetResponseFields gives one new descriptor; afterwards it passes 4, the mask leaves 4, and the result is again one new descriptor in a new array.

The edges are None and bits that no role uses. None masks to zero and gives an empty array, which is the honest answer to a request for no roles and can be enumerated like any other result. A cast value such as 8 also masks to zero and gives the same. I considered throwing for unknown bits, but a role this message does not have simply has no fields here, and an empty result says that. A mix such as 8 | 1 still finds DestID through the ID bit.

There is one limit worth being clear about. GetFieldsInRoles is not an override, so code that holds this object only as a MessageDescriptor does not see it; it serves code that works with this descriptor type directly. Widening the framework's base class would probably touch every other message, which is far more than this need justifies. The comment at the top of the file also needs attention, because it says every field list holds one new descriptor, and a selection for no role now holds none. I reword it so that the statement covers the four fixed lists and the selection is described separately.

A test should pin the union first: ID with Request yields exactly one element, a DestIDIDFieldDescriptor, and so do the other pairs and All. It should check that None and an unused bit yield an empty, non-null sequence. For the four existing methods it should check one element each and that two calls return different descriptor instances, since callers may rely on not sharing them.

@@ -1,8 +1,10 @@
 /*
  * Describes message 493 for the generic message framework: its request and response classes,
- * display names, category and fields. Every field list returns a fresh array holding one new
- * destination-ID field descriptor. The same DestID field therefore serves as the only ID field,
- * the request payload and the response payload. No converters are offered in either direction.
+ * display names, category and fields. The all, ID, request and response field lists each return a
+ * fresh array holding one new destination-ID field descriptor. The same DestID field therefore
+ * serves as the only ID field, the request payload and the response payload. Fields can also be
+ * selected by any combination of those roles, in which case DestID is listed at most once.
+ * No converters are offered in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 	/// </summary>
 	internal sealed partial class DeleteDestinationLearningControlDescriptor : MessageDescriptor
 	{
+
+			/// <summary>
+			/// The roles a field can take in this message. Values combine, so one value can stand
+			/// for several roles.
+			/// </summary>
+			[Flags]
+			public enum FieldRoles
+			{
+				/// <summary>No role. Selects no field.</summary>
+				None = 0,
+
+				/// <summary>The field is an ID field of the message.</summary>
+				ID = 1,
+
+				/// <summary>The field is carried in the request.</summary>
+				Request = 2,
+
+				/// <summary>The field is carried in the response.</summary>
+				Response = 4,
+
+				/// <summary>Every role above.</summary>
+				All = ID | Request | Response
+			}
 
 			public override Type RequestType
 			{
@@ -59,32 +84,42 @@
 				get { return Categories.Domain; }
 			}
 
+			// The roles taken by DestID, the only field of this message.
+			private const FieldRoles DestIDRoles = FieldRoles.ID | FieldRoles.Request | FieldRoles.Response;
+
+			/// <summary>
+			/// Returns the fields that take at least one of the given roles. A field that takes
+			/// several of them is listed once. The result is empty, never null, when no field
+			/// matches.
+			/// </summary>
+			public IEnumerable<IFieldDescriptor> GetFieldsInRoles(FieldRoles roles)
+			{
+				if ((roles & DestIDRoles) == FieldRoles.None)
+				{
+					return new IFieldDescriptor[0];
+				}
+
+				return new IFieldDescriptor[] { new DestIDIDFieldDescriptor() };
+			}
+
 			public override IEnumerable<IFieldDescriptor> GetAllFields()
 			{
-				return new IFieldDescriptor[] { 
-					new DestIDIDFieldDescriptor()
-		};
+				return GetFieldsInRoles(FieldRoles.All);
 			}
 
 			public override IEnumerable<IFieldDescriptor> GetIDFields()
 			{
-				return new IFieldDescriptor[] { 
-					new DestIDIDFieldDescriptor()
-		};
+				return GetFieldsInRoles(FieldRoles.ID);
 			}
 
 			public override IEnumerable<IFieldDescriptor> GetRequestFields()
 			{
-				return new IFieldDescriptor[] { 
-					new DestIDIDFieldDescriptor()
-		};
+				return GetFieldsInRoles(FieldRoles.Request);
 			}
 
 			public override IEnumerable<IFieldDescriptor> GetResponseFields()
 			{
-				return new IFieldDescriptor[] { 
-					new DestIDIDFieldDescriptor()
-		};
+				return GetFieldsInRoles(FieldRoles.Response);
 			}
 	    
 			/// <summary>
